On X11, push-to-talk cannot be bound to a single side's Shift, Control or Alt, nor to the Windows or Menu keys. Those virtual keys have no keysym, so the binding is reported as unavailable and never fires. Binding the plain Shift, Control or Alt key also fails in exact-modifier mode unless the matching modifier flag happens to be set. Radio users often want a lone modifier such as Right Ctrl as their talk key. These keys should be bindable and should work in both exact and relaxed modifier matching.

The X11 path turns a binding's virtual key into an X keysym through `KeySym`. It then asks the server for that keysym's keycode and tests the bit in the 32-byte map that `XQueryKeymap` fills. Anything `KeySym` does not list comes back as 0. The comment above it says 0 counts as never pressed and unavailable. `Symbol` returns false straight away for a zero keysym. `BindingAvailable` on X11 accepts a key only if it is one of the mouse-style codes or 16 to 18, or if `KeySym` is non-zero. So the left and right Shift, Control and Alt codes (160 to 165), the two Windows keys (91, 92) and the Menu key (93) are all dead today. They cannot be pressed and are reported as unavailable.

The only modifiers the file understands are the generic 16, 17 and 18. `Read` resolves these by testing a keysym and the one after it, so Shift_L or Shift_R, for example, both count as Shift. That behaviour is right for the modifier flags on a binding. It gives no way to say "only the right Control".

The second weakness is in `Pressed` when the bound key is itself a modifier. In exact mode every flag must equal the live state, through `binding.Control == down(17)` and the two tests like it. If the binding's key is 17 and `Control` is false, pressing the key makes `down(17)` true. The comparison then fails, so the binding can never fire in exact mode. It only works if whoever recorded the binding also set `Control`. Once side-specific modifiers exist, the same trap catches every one of them: holding Left Ctrl makes the generic Control test true as well.

I want two things. The new virtual keys must map to real keysyms, and exact matching must stop counting a bound modifier key against itself.

The keysym part is plain table work, and it fits the existing switch. The mappings are 160 to Shift_L 0xffe1, 161 to Shift_R 0xffe2, 162 to Control_L 0xffe3, 163 to Control_R 0xffe4, 164 to Alt_L 0xffe9, 165 to Alt_R 0xffea, 91 to Super_L 0xffeb, 92 to Super_R 0xffec, and 93 to Menu 0xff67. These constants do not fall inside any of the ranges already in the switch, so no arm becomes unreachable. Once `KeySym` returns non-zero for them, both `Read` and `BindingAvailable` pick them up with no further change. `Read` falls through to `Symbol(KeySym(vk), keys)`, and availability only asks for a non-zero keysym. `Down`, which goes through `Read`, also starts reporting them. That should help whatever captures a key for a new binding.

Right Alt needs one exception. On many layouts that key is AltGr, and the keymap carries ISO_Level3_Shift (0xfe03) instead of Alt_R. `XKeysymToKeycode` would then give 0 for Alt_R, and the key would never read as down. So `Read` treats 165 as down when either Alt_R or ISO_Level3_Shift is down. I leave `KeySym(165)` as Alt_R because availability only needs a non-zero answer. I do not extend the generic Alt check to AltGr. That would change what an existing binding with `Alt` set means on those layouts, and the task does not ask for it.

For matching, I add a small helper, `ModifierOf`. It folds 16/160/161 to 16, 17/162/163 to 17, 18/164/165 to 18, and everything else to 0. In `Pressed` I take this "own" modifier of the bound key. In exact mode a flag then counts as satisfied either because it is the own modifier or because it equals the live state. Relaxed mode needs no change: when the bound key is down, its own modifier is down too, so `!binding.Control || down(17)` already holds. I considered clearing the flags when a binding is saved, but that lives outside this class and would not help bindings already stored in settings. Matching is the one place that sees every binding, so the fix goes there.

Skipping the own modifier leaves one gap that exact mode should still catch. With Left Ctrl bound, holding Right Ctrl as well is an extra modifier, but the generic Control test cannot tell the sides apart. So I add a second helper, `OtherSide`, which pairs 160 with 161, 162 with 163 and 164 with 165 and gives 0 for everything else. Exact mode then also requires that opposite key to be up. For the generic 16 to 18 there is no opposite, and the extra test is skipped. I write the pairing out as a switch instead of flipping the low bit. The bit trick happens to work for these six codes, but it reads as a puzzle, and the file's other tables are explicit switches.

Here is one example under the present lines: a binding with key 162, no flags, exact mode, and Left Ctrl held. `KeySym(162)` is 0, so `Read` returns false and `Pressed` is false. `BindingAvailable` is false too, since 162 is in none of the listed ranges. Under the new lines `KeySym(162)` is 0xffe3 and the key reads as down. Own is 17, so the Control check passes. Alt and Shift are up and match their false flags, and key 163 is up, so `Pressed` is true. If Right Ctrl is also held, the opposite-side test makes it false in exact mode. It stays true in relaxed mode.

A second example is key 17 with `Control` false in exact mode, with either Ctrl held. Today `down(17)` is true and `false == true` fails, so the binding is never pressed. With the change, 17 is its own modifier and the binding fires. If the same binding has `Control` true, it fires both before and after, so bindings that already work keep working. For ordinary keys, own and the opposite side are both 0, and the exact expression reduces to the three equality tests it has today.

Some edge cases. A binding such as Left Shift with `Control` set still needs Control held in both modes, because only Shift is treated as the own modifier. On a layout with no Super_R, 92 stays available, because the keysym is non-zero, but it never reads as pressed. That matches how the file already treats keys the layout lacks. Windows and Menu keys are not modifiers as far as the flag checks go, so exact mode ignores whether they are held, as it does today. The Wayland branch is untouched. Whether the portal can express a side-specific modifier probably depends on how the shortcut key is built elsewhere, and that has to be checked separately.

Comments need updating where they would become incomplete. The exact-mode comment in `Pressed` gains an explanation of the own-modifier rule and the opposite-side rule. The `KeySym` summary gains a sentence saying that side-specific keys match only their own side. The comment in `Read` about checking a keysym and the one after it stays true, because it still applies only to 16, 17 and 18.

A test should pin down the following. `KeySym` returns the nine new keysyms exactly, and 165 stays 0xffea. `ModifierOf` folds each side-specific code to its generic modifier and returns 0 for a letter. `OtherSide` pairs the six codes both ways and gives 0 for 16. Given a fake keymap, exact matching of 162 with no flags fires with only Control_L set and does not fire with Control_R also set. Exact matching of 17 with `Control` false now fires. Exact matching of an ordinary key with Shift held and the `Shift` flag false still refuses, as it does today.

@@ -106,9 +106,14 @@
             bool down(int vk) => Read(vk, keys);
             if (XQueryKeymap(_display, keys) == 0) return false;
             // Exact mode needs every modifier to match. Otherwise extra held modifiers are
-            // allowed.
+            // allowed. A bound Shift, Control or Alt key necessarily holds its own modifier down,
+            // so exact mode skips that modifier's flag, but still refuses when the same modifier
+            // on the other side is held as well.
+            var own = ModifierOf(binding.VirtualKey);
+            var other = OtherSide(binding.VirtualKey);
+            bool exactly(bool wanted, int vk) => own == vk || wanted == down(vk);
             return down(binding.VirtualKey) && (exact
-                ? binding.Control == down(17) && binding.Alt == down(18) && binding.Shift == down(16)
+                ? exactly(binding.Control, 17) && exactly(binding.Alt, 18) && exactly(binding.Shift, 16) && (other == 0 || !down(other))
                 : (!binding.Control || down(17)) && (!binding.Alt || down(18)) && (!binding.Shift || down(16)));
         }
     }
@@ -147,8 +152,38 @@
             // as the modifier.
             return Symbol(symbol, keys) || Symbol(symbol + 1, keys);
         }
+        // Right Alt is AltGr on many layouts, where the keymap holds ISO_Level3_Shift instead of
+        // Alt_R, so either keysym counts for it.
+        if (vk == 165) return Symbol(0xffea, keys) || Symbol(0xfe03, keys);
         return Symbol(KeySym(vk), keys);
     }
+
+    /// <summary>
+    /// Gives the generic modifier key (16 Shift, 17 Control, 18 Alt) that a Shift, Control or Alt
+    /// key belongs to, whichever side it is on. Every other key gives 0.
+    /// </summary>
+    static int ModifierOf(int vk) => vk switch
+    {
+        16 or 160 or 161 => 16,
+        17 or 162 or 163 => 17,
+        18 or 164 or 165 => 18,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Gives the same modifier on the opposite side for a side-specific Shift, Control or Alt key.
+    /// Generic modifiers and every other key give 0.
+    /// </summary>
+    static int OtherSide(int vk) => vk switch
+    {
+        160 => 161,
+        161 => 160,
+        162 => 163,
+        163 => 162,
+        164 => 165,
+        165 => 164,
+        _ => 0
+    };
 
     static bool Symbol(uint symbol, byte[] keys)
     {
@@ -158,7 +193,8 @@
     }
 
     /// <summary>
-    /// Maps virtual keys to X keysyms, and letters map to their lowercase keysym. Unlisted keys
+    /// Maps virtual keys to X keysyms, and letters map to their lowercase keysym. Left and right
+    /// Shift, Control, Alt and Windows keys map to the keysym of that side only. Unlisted keys
     /// give 0, which counts as never pressed and unavailable.
     /// </summary>
     internal static uint KeySym(int vk) => vk switch
@@ -182,8 +218,17 @@
         40 => 0xff54,
         45 => 0xff63,
         46 => 0xffff,
+        91 => 0xffeb,
+        92 => 0xffec,
+        93 => 0xff67,
         >= 112 and <= 135 => (uint)(0xffbe + vk - 112),
         >= 96 and <= 105 => (uint)(0xffb0 + vk - 96),
+        160 => 0xffe1,
+        161 => 0xffe2,
+        162 => 0xffe3,
+        163 => 0xffe4,
+        164 => 0xffe9,
+        165 => 0xffea,
         186 => 0x3b,
         187 => 0x3d,
         188 => 0x2c,
